In the falling-blocks scene, the preview of the next piece has to line up by index with the piece that actually falls. Today the preview sprites come from a hand-typed letter string, while the shapes come from enumerating a Dictionary, whose order .NET leaves undefined. The two lists agree only because that string happens to match the table, and nothing keeps them in step if the table is reordered or extended. The preview should always show the piece that comes next, with the shapes kept in today's order of I, O, T, S, Z, L, J.

The falling-blocks scene builds two parallel lists that the game almost certainly indexes together. data.NextImage is filled from the literal "IOTSZLJ", one sprite per character. gm.AllShape is filled further down by calling Select over a local Dictionary<string, (float, float)[]> named pieces, one prefab per entry. The comment above NextImage says the sprites are "in the same order as the keys of the pieces table below". So the whole link between a shape and its preview image rests on two things: that the string and the table are typed in the same order, and that enumerating the dictionary returns its entries in the order they were written.

Neither of these is actually guaranteed. The documentation for Dictionary<TKey,TValue> says its enumeration order is undefined. In practice a dictionary that never has anything removed does enumerate in insertion order, which is why the scene works today. Still, that is an implementation detail and not a contract, and the file's own comment depends on it. The duplication is the more likely way for this to break. Suppose someone swaps the S and Z entries in the table, or adds a piece, and does not touch the string. Then AllShape[3] becomes Z while NextImage[3] is still the S sprite. The preview shows an S and a Z drops in. Nothing catches this, and the counts still match, so no index goes out of range.

The fix is to have one ordered source and to derive both lists from it. I will turn the pieces table into a static readonly array of (Name, At) tuples at the top of the class, next to TankCells, BoomCells and BoomCells4, which are already shape tables of the same kind. An array has a defined order. NextImage then becomes Pieces.Select(p => new Sprite(p.Name)), and AllShape comes from Pieces.Select over the same array. Index i in both lists then refers to the same entry by construction.

I thought about a SortedDictionary, or sorting the keys, to get a stable order. That would reorder the shapes alphabetically to I, J, L, O, S, T, Z, so every index would change from what GameManager gets today. The game probably does not care which index is which piece, but I have not checked that, and keeping the current order costs nothing. The array keeps today's order exactly: I, O, T, S, Z, L, J. A List of tuples built inside Blocks would also work. But the table is fixed data that never changes at runtime, and the file already keeps such data as static readonly arrays of (float, float), so a class-level array matches its style.

Moving the table out of Blocks also lets NextImage be built from it at the top of the method, where Data is set up, before the shapes exist further down. If the table stayed a local declared after Data, the NextImage line would have to move below it or the table would have to move up. The class-level field avoids reshuffling the order in which the scene's objects are created. That order matters here, because Fill(data) has to follow the hand-set fields, as its comment says.

I will give the tuple elements names, Name and At, so the lambda reads p.Name and p.At[1] instead of p.Key and p.Value[1]. At mirrors the parameter name already used by Figure and Walls for cell offsets. Each entry still needs an explicit new (float, float)[] because a tuple literal cannot take a bare array initializer. The cell coordinates stay exactly as they are, so every prefab is built the same way. Each prefab keeps the letter as its name at (4, 20), with its Block-tagged cells and the empty A child at the second cell: (0, 0) for every piece but I, and (0, -1) for I. The comment about A stays true. The short remark "Each turns round its second block, A" moves into the array's summary, and the comment above NextImage is rewritten, since it would otherwise still point at a table "below" that no longer exists.

Take the T piece as an example. Today it is the third key in the dictionary and the third character of the string, so with insertion-order enumeration AllShape[2] is T and NextImage[2] is the T sprite. That pairing holds only while both sources stay in step. With the change, Pieces[2] is ("T", ...), and both AllShape[2] and NextImage[2] are derived from it. If someone later swapped S and Z in the array, AllShape[3] and NextImage[3] would both become Z, and the preview would still be right.

Callers see no difference. Scenes.Register, the only outside entry point, still builds the same objects with the same names in the same order. Sprite names are still the single letters, so any lookup by "I", "O" and so on behaves as before. The array is private to the partial class, like the other shape tables. System.Collections.Generic stays imported because the snake scene still uses List<Transform>. The dictionary and Row's IEnumerable were the other uses of that namespace in this file.

Nothing else in the file is affected. The other scenes' tables are already arrays, and their loops iterate arrays of tuples, so none of them depends on hash-table order.

A test of the built scene should check that data.NextImage and gm.AllShape have the same count, seven. For every index, the sprite's name should equal the name of the shape's prefab. The order should be I, O, T, S, Z, L, J. Each prefab's A child should sit at its second cell, including (0, -1) for I, so rotation behaviour is unchanged.

@@ -17,6 +17,22 @@
     static readonly (float, float)[] BoomCells = { (-1, 1), (1, 1), (0, 0), (-1, -1), (1, -1) };
     // The tank battle's explosion: boom places its bottom-left cell.
     static readonly (float, float)[] BoomCells4 = { (0, 0), (1, 1), (2, 2), (3, 3), (0, 3), (1, 2), (2, 1), (3, 0) };
+    /// <summary>
+    /// The falling-blocks pieces, in the order the game numbers them: a shape's index in AllShape
+    /// picks the sprite at the same index in NextImage, so both lists are built from this one
+    /// array rather than from two tables kept in step by hand. Each piece turns round its second
+    /// cell, A.
+    /// </summary>
+    static readonly (string Name, (float, float)[] At)[] Pieces =
+    {
+        ("I", new (float, float)[] { (-1, -1), (0, -1), (1, -1), (2, -1) }),
+        ("O", new (float, float)[] { (1, 0), (0, 0), (0, -1), (1, -1) }),
+        ("T", new (float, float)[] { (-1, 0), (0, 0), (1, 0), (0, -1) }),
+        ("S", new (float, float)[] { (1, 0), (0, 0), (-1, -1), (0, -1) }),
+        ("Z", new (float, float)[] { (-1, 0), (0, 0), (0, -1), (1, -1) }),
+        ("L", new (float, float)[] { (-1, 0), (0, 0), (1, 0), (-1, -1) }),
+        ("J", new (float, float)[] { (-1, 0), (0, 0), (1, 0), (1, -1) }),
+    };
 
     // A prefab that is one blank block, with a collider of the given size where asked.
     static GameObject Bit(string name, string tag = null, float size = 0)
@@ -44,8 +60,9 @@
         Audio_Ctrl audio = Audio();
         Data data = Script<Data>("Data");
         data.Num = Digits();
-        // One sprite per piece letter, in the same order as the keys of the pieces table below.
-        data.NextImage = "IOTSZLJ".Select(ch => new Sprite(ch.ToString())).ToList();
+        // One sprite per piece, named by its letter and taken in the order of Pieces, so the
+        // sprite at index i always shows the shape at index i of AllShape.
+        data.NextImage = Pieces.Select(p => new Sprite(p.Name)).ToList();
         data.image = Add<Image>(Go("NextShape", data.transform));
         data.OverBlock = OverBlocks();
         data.phb_ = Go("phb_", data.transform, 0, 0, null, false);
@@ -67,24 +84,14 @@
         Add<Ctrl>(game);
         GameManager gm = Add<GameManager>(game);
         gm.Parent = Go("Parent");
-        var pieces = new Dictionary<string, (float, float)[]>
+        // Taken in the order of Pieces, the same order NextImage was built in above.
+        gm.AllShape = Pieces.Select(p =>
         {
-            ["I"] = new (float, float)[] { (-1, -1), (0, -1), (1, -1), (2, -1) },
-            ["O"] = new (float, float)[] { (1, 0), (0, 0), (0, -1), (1, -1) },
-            ["T"] = new (float, float)[] { (-1, 0), (0, 0), (1, 0), (0, -1) },
-            ["S"] = new (float, float)[] { (1, 0), (0, 0), (-1, -1), (0, -1) },
-            ["Z"] = new (float, float)[] { (-1, 0), (0, 0), (0, -1), (1, -1) },
-            ["L"] = new (float, float)[] { (-1, 0), (0, 0), (1, 0), (-1, -1) },
-            ["J"] = new (float, float)[] { (-1, 0), (0, 0), (1, 0), (1, -1) },
-        };
-        // Each turns round its second block, A.
-        gm.AllShape = pieces.Select(p =>
-        {
-            GameObject piece = Prefab(p.Key, 4, 20);
-            Cells(piece.transform, "Block", p.Value);
+            GameObject piece = Prefab(p.Name, 4, 20);
+            Cells(piece.transform, "Block", p.At);
             // A is an empty child at the second cell: (0, 0) for every piece but I, whose A is at
             // (0, -1).
-            Go("A", piece.transform, p.Value[1].Item1, p.Value[1].Item2);
+            Go("A", piece.transform, p.At[1].Item1, p.At[1].Item2);
             Shape s = Add<Shape>(piece);
             s.spri = surprise;
             return s;
